BuildAIBehaviours sets up every AI behaviour in one long run and only at the very end says which of them the playable nations and the natives actually use. Anyone checking a nation's turn order, or tuning one kind of behaviour, has to read past all the unrelated settings first. Make the set-up readable by subject, with the make-up of both nations' lists easy to find in one place. Nothing may change in play: the same behaviours, names, settings, creation order and list order, and still a single build step at the same position.

BuildAIBehaviours does two different jobs today. It creates each behaviour asset and fills in its settings, and then it decides who runs what, by giving playableFactionAI its list and creating nativesAI with its own. The two jobs sit in one body with no boundary between them, so the part that describes a nation's turn comes after the last setting of the last behaviour, just below the fear threshold of diplomacyAI.

That placement is awkward because the lists carry the rules that matter most. randomUnitAI must stay last, because held as an AIBehaviour it ends the turn, and defenderAI must come before passiveAI, which waits for an empty queue. Someone who wants to insert a behaviour has to find those rules beneath a long stretch of gold limits, recruit types and abilities that have no bearing on them.

The settings also fall into clear subjects already, without the code saying so. The production priorities of wagon, vessel and beverage are followed directly by the army composition; randomUnitAI is followed directly by the explorer settings; the gold reserve of the town builder is followed by upgradeAI; and defenderAI by harmonizeAI. Each of these is a natural seam where the topic changes.

I want BuildAIBehaviours to become the short overview: it calls one method per subject and then assembles the two lists. The subjects are the economy, recruitment, the civilian units with the towns, the military, and faith with diplomacy. Each gets a private static method with a one-sentence summary, and the existing blocks stay inside them as they are, so the comments that explain particular values remain beside those values.

I considered having each group method return its behaviours so that the lists could be joined from the groups, which would save naming them again. The present order speaks against it. randomUnitAI is built right before exploreAI but has to run last, and defenderAI is built among the military behaviours but belongs only to the natives. Both would need exceptions, and the turn order would then be spread over several methods, when having it in one place is the point.

I also considered moving only the list assembly into its own method and leaving the creation in one piece. That would give the lists a name, but the long run of mixed settings would remain, and the entry method would still open with bonus amounts instead of an outline. Regions or banner comments would mark the subjects without separating them at all.

The order of calls is the one thing that can really go wrong. The lists take whatever references the static fields hold when the initialisers run, so assembling them before the groups are built would put null entries in them. The five calls therefore come first, and I put a short comment there saying why. The calls follow the sequence in which the assets are created now, so any dependence of Asset on creation order is unaffected; nativesAI is still created after everything else.

As a worked example, take one run of the build step with playableFactionAI already in place. Under the present code its list ends up with sixteen entries: bonusStocksAI first, productionAI fifth, exploreAI eighth, diplomacyAI fifteenth and randomUnitAI sixteenth. Under the new code the same sixteen references stand in the same positions; only the line breaks inside the initialiser differ, so that each row but the last matches a group. The natives' list holds defenderAI and then passiveAI both before and after.

A second example is the failing case. If playableFactionAI is still null when the step runs, the present assignment to its AIBehaviours throws after the other assets are created and before nativesAI exists. With the calls first and the assignment after them, it throws at that same point, with the same fields already set. The comment that warns about this moves along with the assignment and stays true.

The Part attribute with its 67 stays on BuildAIBehaviours alone. The group methods carry no attribute, so whatever runs the numbered parts probably passes over them, and they run only through the entry method; that is worth confirming where the attribute is read. Content is a partial class, so I also have to check that none of the five new method names is already taken in another part of it. The names end in Behaviours, which makes a clash unlikely.

The doc comment on the fields says that each one is assigned once, in BuildAIBehaviours. That would stop being literally true, so I reword it to say that the assignment happens while that method runs, either by it or by the method it calls for the group. The rest of the comment, about which lists the behaviours go into, still holds. The summary of the military group notes that defenderAI is the natives' one, since it would otherwise look forgotten in the playable nations' list.

No field changes its name, type or visibility, so the scene code that hands Content.nativesAI to the natives and the tests that play bonusStocksAI, colonizeAI and the others for England keep compiling and get the same objects. Those tests already exercise the behaviours one at a time. What a test for this should pin down is the assembly: the exact order of the playable list with randomUnitAI at its end, no null entry in either list, and defenderAI ahead of passiveAI for the natives. A check that a setting from each group is still applied, such as minTownPopForRecruit being 2 on exploreAI, would catch a group method that is never called.

@@ -14,7 +14,8 @@
     public static partial class Content
     {
         /// <summary>
-        /// Every field here is assigned once, in BuildAIBehaviours; a behaviour runs only when it
+        /// Every field here is assigned once, while BuildAIBehaviours runs: by it or by the method it
+        /// calls for that group of behaviours. A behaviour runs only when it
         /// sits in a CompoundAIBehaviour's list, and all of them but defenderAI go into
         /// playableFactionAI's list, while defenderAI goes only into nativesAI's.
         /// </summary>
@@ -42,6 +43,34 @@
         [Part(67)]
         static void BuildAIBehaviours()
         {
+            // The groups come first: the lists below take the references that the fields hold at
+            // that moment.
+            BuildEconomyBehaviours();
+            BuildRecruitmentBehaviours();
+            BuildCivilianBehaviours();
+            BuildMilitaryBehaviours();
+            BuildFaithAndDiplomacyBehaviours();
+
+            // Replaces the one-entry list that BuildAI gave playableFactionAI, so passiveAI is
+            // dropped from it; playableFactionAI must already exist here, or this assignment
+            // throws. randomUnitAI is kept last because, held as an AIBehaviour, it ends the turn.
+            playableFactionAI.AIBehaviours = new List<AIBehaviour>
+            {
+                bonusStocksAI, redistributionAI, logisticsAI, researchAI, productionAI,
+                militaryRecruitmentAI, recruitmentCheaterAI,
+                exploreAI, colonizeAI, tradeAI, townBuildingAI,
+                upgradeAI, militaryAI,
+                harmonizeAI, diplomacyAI,
+                randomUnitAI,
+            };
+            // defenderAI comes before passiveAI so that its commands are queued before passiveAI,
+            // which waits for an empty queue, ends the turn.
+            nativesAI = Asset<CompoundAIBehaviour>("Natives AI", ai => ai.AIBehaviours = new List<AIBehaviour> { defenderAI, passiveAI });
+        }
+
+        /// <summary>The stocks and the cheats that top them up, logistics, research and production.</summary>
+        static void BuildEconomyBehaviours()
+        {
             // The bonus amounts are 3 meal, 1 book and 1 artwork; any resource absent from the
             // dictionary gets no bonus from this cheater.
             bonusStocksAI = Asset<SimpleAICheater>("Simple cheater AI", ai => ai.BonusResources = new SerializableDictionary<ResourceType, int> { { meal, 3 }, { book, 1 }, { artwork, 1 } });
@@ -65,6 +94,11 @@
                 ai.essentialPriorities = List(meal);
                 ai.nonEssentialPriorities = List(wagon, vessel, beverage);
             });
+        }
+
+        /// <summary>The behaviours that bring a nation new units, by recruiting, cheating or chance.</summary>
+        static void BuildRecruitmentBehaviours()
+        {
             // With a single entry of weight 1, every recruit this composition asks for is a
             // soldier.
             militaryRecruitmentAI = Asset<MilitaryRecruitmentAIBehaviour>("Military recruitment AI", ai => ai.armyComposition = List(new MilitaryRecruitmentAIBehaviour.UnitComposition { unitType = soldier, weight = 1 }));
@@ -80,6 +114,11 @@
                     new RecruitmentCheaterAIBehaviour.RecruitTypeChance { recruitType = soldier, chanceWeight = 2 });
             });
             randomUnitAI = Asset<SimpleAIRandomUnitGenerator>("Random unit generator AI");
+        }
+
+        /// <summary>The explorers, settlers, merchants and builders.</summary>
+        static void BuildCivilianBehaviours()
+        {
             exploreAI = Asset<ExploreWorldAIBehaviour>("Explore world AI", ai =>
             {
                 ai.explorerRecruitType = explorer;
@@ -116,6 +155,14 @@
                 ai.minimumGoldToConsiderBuilding = 100;
                 ai.goldReserveAfterBuilding = 20;
             });
+        }
+
+        /// <summary>
+        /// The upgrades and the soldiers of the playable nations, and the natives' defender, which
+        /// goes only into nativesAI's list.
+        /// </summary>
+        static void BuildMilitaryBehaviours()
+        {
             upgradeAI = Asset<UpgradeUnitsAIBehaviour>("Upgrade units AI");
             militaryAI = Asset<MilitaryAIBehaviour>("Military AI", ai =>
             {
@@ -123,6 +170,11 @@
                 ai.seizeAbility = seizeControl;
             });
             defenderAI = Asset<SimpleAIDefender>("Simple defender AI");
+        }
+
+        /// <summary>The missionaries, and the dealings with other nations.</summary>
+        static void BuildFaithAndDiplomacyBehaviours()
+        {
             harmonizeAI = Asset<HarmonizeAIBehaviour>("Harmonize AI", ai =>
             {
                 ai.priestRecruitTypes = List(missionary);
@@ -132,19 +184,6 @@
             // Threat at or above the set value of 5 is what this behaviour treats as fear-worthy;
             // lowering it makes the nation fear sooner.
             diplomacyAI = Asset<SimpleAIDiplomacy>("Simple diplomacy AI", ai => ai.minThreatToFear = 5);
-
-            // Replaces the one-entry list that BuildAI gave playableFactionAI, so passiveAI is
-            // dropped from it; playableFactionAI must already exist here, or this assignment
-            // throws. randomUnitAI is kept last because, held as an AIBehaviour, it ends the turn.
-            playableFactionAI.AIBehaviours = new List<AIBehaviour>
-            {
-                bonusStocksAI, redistributionAI, logisticsAI, researchAI, productionAI, militaryRecruitmentAI, recruitmentCheaterAI,
-                exploreAI, colonizeAI, tradeAI, townBuildingAI, upgradeAI, militaryAI, harmonizeAI, diplomacyAI,
-                randomUnitAI,
-            };
-            // defenderAI comes before passiveAI so that its commands are queued before passiveAI,
-            // which waits for an empty queue, ends the turn.
-            nativesAI = Asset<CompoundAIBehaviour>("Natives AI", ai => ai.AIBehaviours = new List<AIBehaviour> { defenderAI, passiveAI });
         }
     }
 }
